The simulation grid gives each employee letter a single hours total for the whole simulation. When a simulation runs over several weeks, that figure hides how the hours are spread: a heavy week and a light one look the same as two even weeks. Planners judge a simulation week by week, so please also show each letter's hours for every simulated week, in the same hour format as the existing total. The day columns and the overall total should stay where they are, and a simulation of one week should look as it does today.

The grid has an employee column, one column per simulated day and a "Total" column. For each letter, the durations of the plages found are added into one TimeSpan, and the result goes into the cell at `nb_jours + 1`. The day headers already carry the week, since they are built as "S" plus `j / 7 + 1`, but the hours are never grouped that way. Anyone who wants the hours of week 2 has to add them up from the plage codes.

This matters because a grand total cannot tell a balanced simulation from an unbalanced one. Take a letter over two weeks with 30 hours of plages in the first and 45 in the second. Today the row ends with "75H00" and nothing else. A letter with 37 h 30 in each week also ends with "75H00". With week totals the first row reads "75H00", "30H00", "45H00" and the second "75H00", "37H30", "37H30", so the difference shows at once.

The main choice is where the new columns go. Placing each week's total right after its seven days would read naturally, but the comment in the loop says that `jour` matches the cell index directly, and the code writes to `Cells[j]` on that basis. Interleaving would break that and move the overall total as well. I therefore put the week columns after "Total": days keep indexes 1 to `nb_jours`, the total stays at `nb_jours + 1`, and week `s`, counted from zero, lands at `nb_jours + 2 + s`. The base form probably does not depend on "Total" being the last column, but that still has to be checked.

The number of weeks comes from `nb_jours`, which the day loop already uses as its bound. I round up with `(nb_jours + 6) / 7`, so that a trailing partial week would still get a column, in agreement with the `j / 7 + 1` in the headers. For 14 days this gives 20 / 7, which is 2; for 7 days it gives 13 / 7, which is 1. The length is probably always a whole number of weeks, but rounding up costs nothing and keeps the array large enough for every valid day.

The grouping has one trap. The loop that builds the headers counts days from zero, whereas `jour` counts from 1, so the week index has to be `(j - 1) / 7`. Day 7 then gives 0 and day 8 gives 1, matching the headers "S1 J7" and "S2 J1". Using `j / 7` would push day 7 into the second week, and day 14 of a two-week simulation would index past the end of the array. Rows with a day outside the range are probably skipped before this point, as the comment above begins to say; the new index relies on that just as `Cells[j]` does.

With a single week, the extra column would only repeat the overall total, so I add week columns only when there is more than one. The same condition guards the writing of the cells, so the code never addresses a column that does not exist. The form is opened from the list of simulations with the week count passed to the constructor; that call needs no change, because everything is derived inside the loading code.

The hour text now has to be produced in several places, and the existing expression is easy to get subtly wrong: `TotalHours` is cast to int so that 26 hours shows as "26H00" and does not wrap at a day. I move that expression into one small private method used for both kinds of total, along with its comment. The overall total keeps exactly its present text. A week without any known plage reads "0H00", which is what the overall total already gives for an empty row.

A code missing from `tab_plages` is still displayed and still adds no hours, to the week or to the total, because both sums sit under the same null check. A test should pin down that the week figures add up to the total, that days 7 and 8 fall into different weeks, that day 14 lands in the second week, and that a one-week simulation ends with "Total" as its last column. The header comment describes the columns, so it has to mention the new ones too.

@@ -1,6 +1,7 @@
 /*
  * Shows one simulation from planning_simu by overriding Charger. The grid gets an employee column,
- * one column per simulated day and a total column. Each employee letter, from A up to nb_emp
+ * one column per simulated day and a total column. When the simulation covers more than one week,
+ * one total column per week follows the overall total. Each employee letter, from A up to nb_emp
  * letters, gets one row filled from the plage code of each day. Its hours are summed from the
  * durations in Form_plages_horaires.tab_plages, which must already be loaded.
  */
@@ -37,6 +38,15 @@
             for (int j = 0; j < nb_jours; j++)
                 dataGridView1.Columns.Add("j" + j, "S" + (j / 7 + 1) + " J" + (j % 7 + 1));
             dataGridView1.Columns.Add("total", "Total");
+            // Week totals come after the overall total, so that the day cells keep their index.
+            // With a single week they would only repeat the overall total.
+            int nb_semaines = (nb_jours + 6) / 7;
+            bool detail_semaines = nb_semaines > 1;
+            if (detail_semaines)
+            {
+                for (int s = 0; s < nb_semaines; s++)
+                    dataGridView1.Columns.Add("total_s" + s, "Total S" + (s + 1));
+            }
             DataTable dt = new DataTable();
             FbDataAdapter da = new FbDataAdapter("select jour,occupation,employe from planning_simu where id=@id", Main_form.connexion);
             da.SelectCommand.Parameters.Add("@id", FbDbType.SmallInt).Value = id;
@@ -48,6 +58,7 @@
                 int ligne = dataGridView1.Rows.Add();
                 dataGridView1.Rows[ligne].Cells[0].Value = lettre;
                 TimeSpan total = TimeSpan.Zero;
+                TimeSpan[] totaux_semaine = new TimeSpan[nb_semaines];
                 foreach (DataRow dr in dt.Select("employe='" + lettre + "'"))
                 {
                     // jour is 1-based and matches the cell index directly; rows outside
@@ -59,11 +70,28 @@
                     // A code missing from tab_plages is still shown but adds no hours.
                     plage_horaire p = (plage_horaire)Form_plages_horaires.tab_plages[dr["occupation"].ToString().Trim()];
                     if (p != null)
-                        total += Duree(p.get_hd1(), p.get_hf1(), p.get_hd2(), p.get_hf2());
+                    {
+                        TimeSpan duree = Duree(p.get_hd1(), p.get_hf1(), p.get_hd2(), p.get_hf2());
+                        total += duree;
+                        // Days 1 to 7 belong to the first week, 8 to 14 to the second.
+                        totaux_semaine[(j - 1) / 7] += duree;
+                    }
                 }
-                // Hours can exceed 24: 37 h 30 min shows as "37H30", and 26 hours as "26H00".
-                dataGridView1.Rows[ligne].Cells[nb_jours + 1].Value = ((int)total.TotalHours).ToString() + "H" + total.Minutes.ToString("00");
+                dataGridView1.Rows[ligne].Cells[nb_jours + 1].Value = Texte_heures(total);
+                if (detail_semaines)
+                {
+                    for (int s = 0; s < nb_semaines; s++)
+                        dataGridView1.Rows[ligne].Cells[nb_jours + 2 + s].Value = Texte_heures(totaux_semaine[s]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Hours can exceed 24: 37 h 30 min shows as "37H30", and 26 hours as "26H00".
+        /// </summary>
+        private static string Texte_heures(TimeSpan duree)
+        {
+            return ((int)duree.TotalHours).ToString() + "H" + duree.Minutes.ToString("00");
         }
     }
 }
